In Wparameter, the internal members for description, name, parametertype and value each spell out the same handling by hand. All four create_by_X lookups repeat the treatment of an invalid native handle, including two separate IsInvalid tests around the remove_active call, so one copy can easily drift from the others. The rule for a failed single-record lookup should be stated once, and each field's members should show little more than which native functions they bind. Nothing may change for callers: the same names and signatures, null for a failed lookup, and native access on every read and write.

The members for description, name, parametertype and value are all bindings of the same kind. Each field has a property that calls a native getter and a native setter, and a create_by_X method that calls a native constructor with a search value. Only the native function and the type of the field really vary, yet the surrounding handling is written out in full for each field.

The create_by_X methods are the part that matters most. Each one stores the native result in x, tests x.IsInvalid and calls Wbase.WbaseSafeHandle.remove_active() if it is true, then tests x.IsInvalid again and returns null, and otherwise returns new Wparameter(x). This sequence stands four times with only the construct function differing. The two halves of the failure case belong together, but the code presents them as two independent decisions.

That shape is a maintenance risk, although I see no wrong result in it today. remove_active is called only when no wrapper is going to be created, so it is probably bookkeeping for a handle that was counted when it was constructed. If someone changes the failure case in one method and forgets another, the four lookups stop agreeing, and a missed remove_active call would not show up in the returned value. A further searchable field would also need a fifth copy.

I want the failure rule to live in one private static method, which I call WrapLookup. It takes the WparameterSafeHandle that a native lookup returned and gives back either a Wparameter or null. With a single IsInvalid test, the call to remove_active and the return of null sit in the same block, so one cannot be separated from the other by accident. Each create_by_X then becomes a single return statement that names its construct function.

Merging the two tests is safe as far as these lines go. remove_active is a static call that receives neither x nor any other argument, and nothing between the two tests assigns x. The second test should therefore give the same answer as the first, assuming IsInvalid depends only on the handle's own state, which is what a SafeHandle normally does. The order also stays: remove_active runs first and null is returned afterwards, so an exception thrown by remove_active would still leave the method before any return.

Take create_by_name("A") when the native library finds no such record and returns an invalid handle. Under the present code x.IsInvalid is true at the first test, so remove_active runs once; it is true again at the second test, so the method returns null. Under the new code construct_Wparameter_by_name("A") passes its handle to WrapLookup, the single test is true, remove_active runs once and null comes back. The caller gets the same value after the same native call.

Now take create_by_parametertype(3) when a record does exist. Today both tests are false, remove_active is not called, and the method returns new Wparameter(x). In the new form the test in WrapLookup is false and the method returns new Wparameter(handle) around the very same handle. The handle constructor is the one chosen in both cases, because the static type of the argument is WparameterSafeHandle, so the overload that takes a ParamListHolder does not come into play.

I considered a helper that also performs the native call, taking a delegate for the construct function together with the search value. It would have to be generic, because parametertype searches with an int while the other three fields search with a string. That adds a type parameter and a delegate conversion to each lookup and saves nothing, since the calling method already has the search value at hand. Passing the finished handle keeps the helper free of both, and the construct function stays a plain direct call.

The properties deserve a related simplification. The text getters declare sz, set it to 0 and then immediately hand it over as an out argument, so the initial 0 is never read. Declaring it as out var sz inside the call removes that statement. The receiver of fromUTF8 is evaluated before its argument, so sz already holds the length reported by the native getter when it is passed on, exactly as in the present return statement. If the native getter reports 5, fromUTF8 receives the pointer and 5 both before and after.

With the extra statement gone, each accessor is a single expression, and I write the getters and setters in expression-bodied form. The class already uses that form for short members such as CreateNew and Refresh, so no new style enters the file. I include parametertype as well, even though it has no length to deal with, because leaving one of the four fields in the long form would make it look special when it is not. Ptr is still read on every access and nothing is stored, so the header's remark that there is no caching remains true.

One name needs care. The property called value has a setter whose implicit argument is also called value. In set_Wparameter_value(Ptr, value) the second argument refers to the setter's argument, just as it does in the block form, so the property does not call itself. The getter mentions neither, since it only names get_Wparameter_value.

WrapLookup goes next to CreateNew, because both produce a Wparameter without a caller touching a constructor. It stays private, since only the lookups in this class have a handle of this type fresh from a native search. The wrapper classes for other records probably contain the same sequence, and a version in the base class might serve all of them. That would mean constructing the derived type generically and checking those other classes, so I keep the rule within Wparameter for now.

The comments have to follow the code. The explanation of the invalid handle and remove_active now sits above create_by_description, where it would describe a step that happens elsewhere, so the detail moves to WrapLookup. What remains above create_by_description is the part a caller needs, namely that null is possible and must be checked for. The header says how the two lookup forms are built, so it should also name the method behind the create_by_X form. The comment about sz stays with the description getter, because it still explains why the length is passed along.

Tests should pin down the contract of the lookups and not the existence of the helper. For each of the four fields, one lookup that matches should return a wrapper whose field equals the search value, and one lookup that cannot match should return null. If the active count can be observed, a failed lookup should leave it where it was before the call. For the properties, a write followed by a read should give back the same text, including text with characters that take more than one byte in UTF-8, because that is where a wrong length would become visible.

@@ -4,9 +4,9 @@
  * and delete, reload, and a getter and setter per field; the static constructor stores the generic
  * ones in the base class's delegate slots so shared base logic can call them. Field properties
  * read and write the native object on each access, with no caching. Lookups come in two forms:
- * create_by_X returns one wrapper or null, get_by_X returns an array built through
- * CreateFromIntPtrArray. Save and Delete go through the batch path and dispose the batch result
- * when they finish.
+ * create_by_X returns one wrapper or null through WrapLookup, get_by_X returns an array built
+ * through CreateFromIntPtrArray. Save and Delete go through the batch path and dispose the batch
+ * result when they finish.
  */
 #pragma warning disable CA1401, IDE1006, IDE0060
 
@@ -186,33 +186,18 @@
         #region Utility
         internal string description
         {
-            get
-            {
-                var sz = 0;
-                // The native getter reports the length in sz, which is passed to fromUTF8 along
-                // with the pointer.
-                return get_Wparameter_description(Ptr, out sz).fromUTF8(sz);
-            }
-            set
-            {
-                set_Wparameter_description(Ptr, value);
-            }
-        }
-        /// <summary>
-        /// Returns null when the native lookup gives an invalid handle, calling remove_active
-        /// first; otherwise it wraps the handle in a new Wparameter, so callers must check for
-        /// null.
+            // The native getter reports the length in sz, which is passed to fromUTF8 along
+            // with the pointer.
+            get => get_Wparameter_description(Ptr, out var sz).fromUTF8(sz);
+            set => set_Wparameter_description(Ptr, value);
+        }
+        /// <summary>
+        /// Returns a single record, or null when the native lookup gives an invalid handle, so
+        /// callers must check for null.
         /// </summary>
         internal static Wparameter create_by_description(string data)
         {
-            var x = construct_Wparameter_by_description(data);
-            if(x.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-
-            if (x.IsInvalid)
-                return null;
-
-            return new Wparameter(x);
+            return WrapLookup(construct_Wparameter_by_description(data));
         }
         /// <summary>
         /// Returns every matching record as an array, where create_by_description yields a single
@@ -225,26 +210,12 @@
 
         internal string name
         {
-            get
-            {
-                var sz = 0;
-                return get_Wparameter_name(Ptr, out sz).fromUTF8(sz);
-            }
-            set
-            {
-                set_Wparameter_name(Ptr, value);
-            }
+            get => get_Wparameter_name(Ptr, out var sz).fromUTF8(sz);
+            set => set_Wparameter_name(Ptr, value);
         }
         internal static Wparameter create_by_name(string data)
         {
-            var x = construct_Wparameter_by_name(data);
-            if(x.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-
-            if (x.IsInvalid)
-                return null;
-
-            return new Wparameter(x);
+            return WrapLookup(construct_Wparameter_by_name(data));
         }
         internal static Wparameter[] get_by_name(string data)
         {
@@ -256,25 +227,12 @@
         /// </summary>
         internal int parametertype
         {
-            get
-            {
-                return get_Wparameter_parametertype(Ptr);
-            }
-            set
-            {
-                set_Wparameter_parametertype(Ptr, value);
-            }
+            get => get_Wparameter_parametertype(Ptr);
+            set => set_Wparameter_parametertype(Ptr, value);
         }
         internal static Wparameter create_by_parametertype(int data)
         {
-            var x = construct_Wparameter_by_parametertype(data);
-            if(x.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-
-            if (x.IsInvalid)
-                return null;
-
-            return new Wparameter(x);
+            return WrapLookup(construct_Wparameter_by_parametertype(data));
         }
         internal static Wparameter[] get_by_parametertype(int data)
         {
@@ -283,26 +241,12 @@
 
         internal string value
         {
-            get
-            {
-                var sz = 0;
-                return get_Wparameter_value(Ptr, out sz).fromUTF8(sz);
-            }
-            set
-            {
-                set_Wparameter_value(Ptr, value);
-            }
+            get => get_Wparameter_value(Ptr, out var sz).fromUTF8(sz);
+            set => set_Wparameter_value(Ptr, value);
         }
         internal static Wparameter create_by_value(string data)
         {
-            var x = construct_Wparameter_by_value(data);
-            if(x.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-
-            if (x.IsInvalid)
-                return null;
-
-            return new Wparameter(x);
+            return WrapLookup(construct_Wparameter_by_value(data));
         }
         internal static Wparameter[] get_by_value(string data)
         {
@@ -326,6 +270,21 @@
         /// would fit both; construct_Wparameter then receives null.
         /// </summary>
         internal static Wparameter CreateNew() => new((ParamListHolder)null);
+
+        /// <summary>
+        /// Turns the handle of a single-record lookup into a wrapper. An invalid handle means that
+        /// no wrapper is created, so remove_active is called and the result is null.
+        /// </summary>
+        private static Wparameter WrapLookup(WparameterSafeHandle handle)
+        {
+            if (handle.IsInvalid)
+            {
+                Wbase.WbaseSafeHandle.remove_active();
+                return null;
+            }
+
+            return new Wparameter(handle);
+        }
 
         public bool Refresh() => refresh();
 
